When a record with an embedded list is written, a bad list is handled poorly. A list too long for the 16-bit element count is sent with a wrapped count and no error, so the receiver misreads everything after it. A null entry fails partway through with a bare NullReferenceException, leaving half a record in the packet. Writing such a record should fail before any of its own values go out, with an InvalidOperationException that says which list is wrong and why. Null lists must still go out as empty, and valid records must produce the same bytes.

The records that embed lists all share one scheme, and the comment at the head of the file describes it: a 16-bit element count, then each element's own Write. In the email record the count comes from the array length, is cast with System.Int16 and is handed to the packet writer, and a loop then writes every slot. Two kinds of bad list get through that scheme badly, and both are mistakes on the sending side that the sender is best placed to report.

The first is length. The cast sits in ordinary unchecked code, so a length above 32767 does not fail; it wraps. A goodsList with 40000 entries sends the count -25536 and then all 40000 elements, because the loop runs on the int length and not on the value that was sent. The comment beside the cast says the other side picks the count up with ReadShort, and the head comment says reading allocates the array from what it finds, so the receiver tries to allocate an array of negative size.

A longer list is worse, because nothing need fail at the count at all. With 65538 entries the cast yields 2. The receiver takes two elements, believes the list is over, and reads the third element as whatever value comes next in the record. The error then shows up somewhere unrelated, or shows up only as nonsense values. The sender knew the true length all along and said nothing.

The second kind is a null slot. The present comment in the goods loop admits it: a null slot throws NullReferenceException in the middle of writing. Take a goodsList of three slots whose middle one is null. Today the scalars go out, then the count 3, then the first element, and then the exception. It names neither the list nor the index, and the packet is left holding the front part of a record.

That is easy to run into, since these lists are plain settable arrays filled from outside. Script bindings assign fairPlayWeekList directly, and battle code hands a troop's buffList on to another object. An array allocated at full size and only partly filled is probably the commonest way to end up with an empty slot, and the present exception does little to lead anyone back to it.

I want both cases refused before the record writes its first value, so the checks belong at the very top of Write and not beside each count. A check next to the cast would be the smaller step, and it would give a good message, but the scalars ahead of the list would already be in the packet by then. In the troop record there are four lists, so a fault in canTriggerList would surface only after the other three had been sent. Checking them together up front avoids that and keeps the existing write sequence untouched.

Four records need this: listEmail with goodsList and textParamsMap, listPvp and listFairPlayRoom with fairPlayWeekList each, and listTroop with troopAttrList, buffList, statusList and canTriggerList. Eight hand-written copies of the same two tests would drift apart, so I put the tests in one small internal static class, EmbeddedListCheck, and each Write calls it once per list with a name such as listPvp.fairPlayWeekList. Because fairPlayWeekList exists in two records, the record name has to be part of that text or the message would be ambiguous.

For the exception type I choose InvalidOperationException. The caller passes a perfectly good packet writer; what is wrong is the state of the record on which Write is called, and that is what this type is for. It does mean that a null slot no longer surfaces as NullReferenceException. I accept that, since it is the point of the work, and code that relies on catching a NullReferenceException here is improbable, though it still has to be checked before this goes out.

With the check in place, the list of 40000 goods stops at once with the text "listEmail.goodsList has 40000 entries, but its count is sent as a 16-bit value, so at most 32767 can be written." The three-slot list with a null in the middle stops with "listEmail.goodsList has no record at index 1 of 3; every slot must be filled before writing." In both cases not even the email's id has been written.

The boundary needs care. 32767 is the largest value a signed 16-bit count can hold and must still pass, so the test is strictly greater than System.Int16.MaxValue, and 32768 is the first length refused. I could widen the count instead, but that alters the stream for every peer that reads these records, which is far too much for a problem of reporting. Clipping the list to 32767 entries would keep the stream readable but lose data silently, which merely swaps one quiet failure for another.

A null array is not an error and must not become one. The email record sends it as count 0, and the code that displays mails substitutes an empty array when goodsList is null, so absent lists are an ordinary state. The check therefore returns immediately for null. An empty array passes too, since its length is within the limit and there are no slots to look at. If a list is both too long and has gaps, the length is reported first, which also saves scanning an array that is going to be refused anyway.

What the check promises is limited to the record itself. If an enclosing message has already put other values into the same packet, those remain there when the exception arrives, so whoever builds the packet should still discard it. I say so in the comment on the class, because "nothing is written" could otherwise be taken to cover the whole packet. The price is one additional pass over each list, which is small beside writing its elements.

Three comments have to keep pace. The head comment describes how embedded arrays are written and should mention the check. The remark beside the goods cast explains its width and can now say why the cast is safe. The remark inside the goods loop, which warns of NullReferenceException in the middle of writing, becomes false and has to say that no null slot reaches that point.

Tests should pin the boundary and the promise of an untouched packet. A list of 32767 filled entries writes normally and one of 32768 throws; a null slot at the first and at the last index throws with the right index in the text; null and empty lists both go out as count 0. For each refusal the packet should hold exactly what it held beforehand. For listTroop I would put the fault in canTriggerList, the last list, since that is where a check made too late would show. A filled record of each of the four kinds should also give the same bytes as it does now.

@@ -4,7 +4,9 @@
 /// Read pulls each value from a ReadNetPacket, and Write pushes the same values to a WriteNetPacket
 /// in the same order and types. The two methods must therefore change together, or every later
 /// value in the stream shifts. Records that embed arrays of other records write a 16-bit element
-/// count and then each element's own Write. On read, they allocate the array and call Read on a new
+/// count and then each element's own Write. They check every embedded array first, so a record
+/// whose lists cannot be sent throws before its first value goes out. On read, they allocate the
+/// array and call Read on a new
 /// instance per slot. The records keep no state beyond their properties, so the caller that owns
 /// the packet decides which record to read next.
 /// </summary>
@@ -423,6 +425,62 @@
         wnp.Write(this.itemId);
         // Writing the short property selects the 16-bit overload, matching the ReadShort in Read.
         wnp.Write(this.num);
+    }
+}
+
+/// <summary>
+/// Checks the embedded lists of a record at the top of its Write. A list that cannot be sent
+/// faithfully is reported by name before the record writes its first value. Values that an
+/// enclosing message has already put into the same packet are not taken back, so the owner of the
+/// packet should still discard it when one of these checks throws.
+/// </summary>
+internal static class EmbeddedListCheck
+{
+    /// <summary>
+    /// Largest element count that survives the cast to Int16; a longer list would be sent with a
+    /// wrapped count.
+    /// </summary>
+    private const int MaxCount = System.Int16.MaxValue;
+
+    /// <summary>
+    /// Throws InvalidOperationException if the list is too long for its 16-bit count or has a null
+    /// slot. listName is the record and property name, for example "listEmail.goodsList", and
+    /// opens the message.
+    /// </summary>
+    public static void BeforeWrite<T>(T[] list, string listName)
+    {
+        // A null list is valid and is sent as count 0.
+        if (list == null)
+        {
+            return;
+        }
+
+        // The length comes first, so an oversized list is refused without scanning its slots.
+        CheckCount(list.Length, listName);
+        CheckSlots(list, listName);
+    }
+
+    private static void CheckCount(int count, string listName)
+    {
+        if (count > MaxCount)
+        {
+            throw new System.InvalidOperationException(
+                listName + " has " + count + " entries, but its count is sent as a 16-bit value, "
+                + "so at most " + MaxCount + " can be written.");
+        }
+    }
+
+    private static void CheckSlots<T>(T[] list, string listName)
+    {
+        for (int index = 0; index < list.Length; index++)
+        {
+            if (list[index] == null)
+            {
+                throw new System.InvalidOperationException(
+                    listName + " has no record at index " + index + " of " + list.Length
+                    + "; every slot must be filled before writing.");
+            }
+        }
     }
 }
 
@@ -531,6 +589,11 @@
     [DoNotToLuaAttribute]
     public override void Write(Net.Package.WriteNetPacket wnp)
     {
+        // Both lists are checked before the first value, so a bad textParamsMap is reported before
+        // the scalars and goodsList have gone out.
+        EmbeddedListCheck.BeforeWrite(this.goodsList, "listEmail.goodsList");
+        EmbeddedListCheck.BeforeWrite(this.textParamsMap, "listEmail.textParamsMap");
+
         wnp.Write(this.id);
         wnp.Write(this.modelId);
         wnp.Write(this.title);
@@ -543,12 +606,13 @@
         // both entries.
         int goodsListLength = this.goodsList == null ? 0 : this.goodsList.Length;
         // The count is cast to Int16 so its width equals the ReadShort that reads it on the other
-        // side.
+        // side; the check at the top of Write has already refused any length that the cast would
+        // wrap.
         wnp.Write((System.Int16)goodsListLength);
         for (int goodsListIndex = 0; goodsListIndex < goodsListLength; goodsListIndex++)
         {
-            // Every element must be non-null, since a null slot throws NullReferenceException in
-            // the middle of writing.
+            // No slot is null here, since the same check refuses a list with gaps before anything
+            // of this record is written.
             this.goodsList[goodsListIndex].Write(wnp);
         }
         int textParamsMapLength = this.textParamsMap == null ? 0 : this.textParamsMap.Length;
@@ -749,6 +813,10 @@
     [DoNotToLuaAttribute]
     public override void Write(Net.Package.WriteNetPacket wnp)
     {
+        // Checked ahead of the four scalars, so a week list that cannot be sent leaves none of
+        // them in the packet.
+        EmbeddedListCheck.BeforeWrite(this.fairPlayWeekList, "listPvp.fairPlayWeekList");
+
         wnp.Write(this.isStart);
         wnp.Write(this.pvpType);
         wnp.Write(this.startTime);
@@ -861,6 +929,10 @@
     [DoNotToLuaAttribute]
     public override void Write(Net.Package.WriteNetPacket wnp)
     {
+        // listPvp has a fairPlayWeekList too, so the record name in the message tells the two
+        // apart.
+        EmbeddedListCheck.BeforeWrite(this.fairPlayWeekList, "listFairPlayRoom.fairPlayWeekList");
+
         wnp.Write(this.type);
         wnp.Write(this.fairPlayDeck);
         wnp.Write(this.joinPlayerCount);
@@ -1691,6 +1763,13 @@
     [DoNotToLuaAttribute]
     public override void Write(Net.Package.WriteNetPacket wnp)
     {
+        // All four lists are checked here, in wire order, because they are interleaved with
+        // scalars below; a check beside each count would come after part of the troop was written.
+        EmbeddedListCheck.BeforeWrite(this.troopAttrList, "listTroop.troopAttrList");
+        EmbeddedListCheck.BeforeWrite(this.buffList, "listTroop.buffList");
+        EmbeddedListCheck.BeforeWrite(this.statusList, "listTroop.statusList");
+        EmbeddedListCheck.BeforeWrite(this.canTriggerList, "listTroop.canTriggerList");
+
         wnp.Write(this.visualId);
         wnp.Write(this.controlId);
         wnp.Write(this.troopBaseId);
